In the shared lookup search, LookupValue breaks the lookup value into six loose locals, and CompareValues takes each of them as its own parameter beside the element. The two methods do not agree on the names, two neighbouring parameters are both plain bools that could be swapped without a compile error, and nothing states that the six belong together. Please make the prepared lookup value a single thing that is built once per search and handed to the comparison whole. This is tidying only: every lookup function must keep getting the same index for the same input.

LookupValue starts by working out what kind of value it is searching for. It asks whether the lookup value is a string, then whether it is a boolean, converts it to a double when it is neither, and builds a regex when it is a string and the match type is 0. That leaves six locals, which all travel into CompareValues for every element of the range. CompareValues therefore has seven parameters, and only the first is about the element being tested.

The six values are really one fact seen from several sides. If the string flag is set, only the string and perhaps the regex mean anything; if the boolean flag is set, only the boolean does; otherwise only the double counts. The signature says none of this. The names drift as well: the caller has isString, isBool and lookupValueDouble, while the callee has lookupValueIsString, lookupValueIsBoolean and lookupValueNumber, so following one value across the call means matching by position.

There is a practical hazard in that position matching. lookupValueIsBoolean and lookupValueBoolean sit side by side and are both bool. For a lookup value of true, swapping them changes nothing, because both are true. For a lookup value of false, the flag would arrive as false and the value as true, and the search would silently take the numeric path against 0. The present call has the order right, so this is no live bug, but the compiler would not help anyone who touches it.

I want a small private nested class, LookupCriterion, that takes the lookup value and the match type in its constructor and keeps the results in readonly fields. CompareValues then takes the element and the criterion, and the branches read criterion.IsString, criterion.IsBoolean and so on. The meaning of each field is visible at the point of use, and the two booleans can no longer trade places in an argument list.

The obvious alternative is to pass the ExcelCalcValue itself and let CompareValues ask it for its kind each time. That shortens the signature too, but it repeats the conversions and the regex construction for each element, where today they happen once before the loop. Another option is to split CompareValues into three comparers and choose one up front. That moves much more code and would need the empty-element check shared or repeated, which is a lot of churn for a problem that lies in the parameter list. Grouping the values keeps the comparison where it is.

I keep the order of the conversions as it stands: string test and text first, then boolean test and value, then the double, then the regex. The result of ToDouble is ignored today, and whatever it writes to its out argument is what gets compared; I keep that, writing straight into the NumberValue field, which C# allows for a readonly field inside the constructor. Fields that do not apply hold their defaults of 0, false or null, the same values the locals fall back to now. I choose a class over a struct so that the constructor does not have to assign every field explicitly.

The regex rule deserves care, since it is the only part that depends on the match type. It is built only for a string lookup with match type 0, and CompareValues decides between pattern and plain comparison by testing the regex for null. Both halves stay as they are, and the comment that explains why approximate lookups do not use wildcards moves along with the condition. ConvertLookupValueToRegex remains the method that does the conversion, and the nested class can call it directly.

Take a numeric search for 5 with match type 1, at an element holding 3. Today the flags are both false, lookupValueDouble is 5 and the regex is null, so CompareValues reaches the numeric branch and returns 3.CompareTo(5), which is −1. Afterwards IsString and IsBoolean are false, NumberValue is 5, and the same branch gives −1 again. For a lookup value of false against an element holding true, both versions evaluate true.CompareTo(false) and return 1.

Nothing outside this class should notice. The signature of LookupValue does not change, so the callers that pass a fixed 1, the ones that choose between 1 and 0, and the match function that passes its own match type all still compile and call it as before. CompareValues is private, so its shorter signature cannot break anything elsewhere, and the new class is private too.

Tests should pin the index through the lookup functions and not the new class. I would cover a string with a wildcard under match type 0 and the same string under match type 1, so that the regex condition is held from both sides. I would add a lookup of false over a range that mixes booleans and numbers, since that is where confused flags would show, and a plain numeric search with no exact match. Each should give the same answer before and after.

@@ -21,21 +21,14 @@
 		/// the search skips it. Otherwise it returns the sign of element versus lookup value, or 0
 		/// or −1 for a pattern match.
 		/// </summary>
-		private static int? CompareValues(
-			ExcelCalcValue testValue,
-			bool lookupValueIsString,
-			string lookupValueString,
-			bool lookupValueIsBoolean,
-			bool lookupValueBoolean,
-			double lookupValueNumber,
-			System.Text.RegularExpressions.Regex matchRegex)
+		private static int? CompareValues(ExcelCalcValue testValue, LookupCriterion criterion)
 		{
 			object resolvedTestValue = testValue.GetResolvedValue();
 
 			if (Utilities.IsNullResolved(resolvedTestValue))
 				return null;
 
-			if (lookupValueIsString)
+			if (criterion.IsString)
 			{
 				if (!ExcelCalcValue.IsStringHelper(resolvedTestValue))
 				{
@@ -44,9 +37,9 @@
 
 				string testValueString = testValue.ToStringHelper(resolvedTestValue, testValue.Culture);
 
-				if (matchRegex != null)
-				{
-					System.Text.RegularExpressions.Match match = matchRegex.Match(testValueString);
+				if (criterion.MatchRegex != null)
+				{
+					System.Text.RegularExpressions.Match match = criterion.MatchRegex.Match(testValueString);
 
 					// The pattern must cover the whole string, so a partial match counts as no
 					// match.
@@ -56,10 +49,10 @@
 						return -1;
 				}
 				else
-					return StringUtilities.StringCompare(testValueString, lookupValueString, testValue.Culture, System.Globalization.CompareOptions.IgnoreCase);
-
-			}
-			else if (lookupValueIsBoolean)
+					return StringUtilities.StringCompare(testValueString, criterion.StringValue, testValue.Culture, System.Globalization.CompareOptions.IgnoreCase);
+
+			}
+			else if (criterion.IsBoolean)
 			{
 				if (!testValue.IsBoolean)
 				{
@@ -68,7 +61,7 @@
 
 				// Boolean comparison orders false before true, so comparing a false element
 				// against true gives a negative result.
-				return testValue.ToBoolean().CompareTo(lookupValueBoolean);
+				return testValue.ToBoolean().CompareTo(criterion.BooleanValue);
 			}
 			else
 			{
@@ -81,7 +74,7 @@
 					return null;
 				}
 
-				return testValueNumber.CompareTo(lookupValueNumber);
+				return testValueNumber.CompareTo(criterion.NumberValue);
 			}
 		}
 
@@ -97,27 +90,44 @@
 		}
 
 		#endregion // ConvertLookupValueToRegex
+
+		#region LookupCriterion
+
+		/// <summary>
+		/// The lookup value, converted once per search to the form its elements are compared with.
+		/// </summary>
+		private sealed class LookupCriterion
+		{
+			public readonly bool IsString;
+			public readonly string StringValue;
+			public readonly bool IsBoolean;
+			public readonly bool BooleanValue;
+			public readonly double NumberValue;
+			public readonly System.Text.RegularExpressions.Regex MatchRegex;
+
+			public LookupCriterion(ExcelCalcValue lookupValue, int matchType)
+			{
+				this.IsString = lookupValue.IsString;
+				this.StringValue = this.IsString ? lookupValue.ToString() : null;
+				this.IsBoolean = lookupValue.IsBoolean;
+				this.BooleanValue = this.IsBoolean ? lookupValue.ToBoolean() : false;
+				if (!this.IsBoolean && !this.IsString)
+					lookupValue.ToDouble(out this.NumberValue);
+				// Wildcard patterns apply only to exact-match string lookups. Approximate string
+				// lookups use a case-insensitive culture compare.
+				if (this.IsString && matchType == 0)
+					this.MatchRegex = ConvertLookupValueToRegex(this.StringValue);
+			}
+		}
+
+		#endregion // LookupCriterion
 
 		#region LookupValue
 
 		protected static int LookupValue(IEnumerable<KeyValuePair<int, ExcelCalcValue>> lookupRange, 
 			ExcelCalcValue lookupValue, int matchType)
 		{
-			bool isString = lookupValue.IsString;
-			string lookupValueString = isString ? lookupValue.ToString() : null;
-
-			bool isBool = lookupValue.IsBoolean;
-			bool lookupValueBoolean = isBool ? lookupValue.ToBoolean() : false;
-
-			double lookupValueDouble = 0.0;
-			if (!isBool && !isString)
-				lookupValue.ToDouble(out lookupValueDouble);
-
-			System.Text.RegularExpressions.Regex matchRegex = null;
-			// Wildcard patterns apply only to exact-match string lookups. Approximate string
-			// lookups use a case-insensitive culture compare.
-			if (isString && matchType == 0)//pass and convert to regex here
-				matchRegex = ConvertLookupValueToRegex(lookupValueString);
+			LookupCriterion criterion = new LookupCriterion(lookupValue, matchType);
 			
 
             int nearestValueIndex = -1;
@@ -130,7 +140,7 @@
                 // The element is flagged as a dynamic reference before CompareValues resolves it.
                 currentValue.IsDynamicReference = true;
 
-                int? compareValue = CompareValues(currentValue, isString, lookupValueString, isBool, lookupValueBoolean, lookupValueDouble, matchRegex);
+                int? compareValue = CompareValues(currentValue, criterion);
 
                 if (compareValue.HasValue)
                 {
